The record counts, the code-by-name lookup and the code-and-description text for combos always open a database connection of their own. Code that is partway through a transaction therefore cannot use them reliably: they miss rows it has just written, or wait on its locks. A blocked count even comes back as 0, as if nothing existed. Let callers optionally run these lookups inside their own open transaction, leaving its connection open afterwards. In that case a failure must reach the caller rather than turn into 0 or the default text. Calls without a transaction must behave exactly as today.

All the lookups concerned here work the same way: each builds a SqlConnection from BriteRel.ConnectionString, opens it, runs one query and closes it. That is fine for a form that only reads. It is a poor fit for code that has a transaction open on another connection, because the lookup is then a stranger to that transaction and there is no way to tell it otherwise.

What happens next depends on how the database isolates readers. Under SQL Server's ordinary locking, a read that touches a row the transaction has changed waits for the lock. The transaction cannot finish, because its own thread is sitting in the lookup, so the wait ends only when the command times out, after 30 seconds by default. With row versioning switched on there is no wait, but the lookup sees the data as it was before the transaction wrote anything.

GetRecordCount makes this worse than a plain failure. Its catch block returns 0 for any error, so a timeout is indistinguishable from an empty result. Callers do branch on that number: an import form in the program checks whether the count for PTaxChargesDeduction, by clientid and ptaxyearid, is above zero. If such a check ever runs next to uncommitted writes, a false 0 would probably send it down the insert path and produce a second row.

Take a transaction that has inserted one PTaxChargesDeduction row for clientid 12 and ptaxyearid 3, the only such row, and then asks GetRecordCount for "where clientid=12 and ptaxyearid=3". Today the answer is 0, either at once under row versioning or after the timeout if the read is blocked. With the transaction handed over, the same count runs on the same connection, sees its own insert and gives 1. Without the transaction argument the call still takes its own connection and the answer is still 0.

GetCode shows the other face of it. Suppose the transaction has just written a Staff row with Name "Sample" and Code "S01". Today GetCode("Staff", "Sample") gives an empty string under row versioning, or lets the timeout exception out when blocked, since that method has a finally but no catch. With the transaction passed it returns "S01". Calls that pass only the table and the name, as the signing form does, keep their present path.

The natural shape is an optional last parameter of type SqlTransaction, defaulting to null. GetDescComboText already ends in an optional strDefault, so this matches the style in place, and every existing call compiles as it stands. A SqlTransaction is better than a SqlConnection here: a command on a connection with a pending local transaction must also carry that transaction or it refuses to run, and the transaction already knows its connection. One argument therefore says everything and cannot be mismatched.

I consider separate methods for transactional use and reject them. They would repeat the SQL text and the result handling three times over, and the two copies would drift. Loosening the isolation level on the lookup's own connection is also wrong, because it would let the count see other users' unfinished work and not just the caller's.

Overload resolution for GetRecordCount needs a careful look, since both versions can now take a second argument. A string in second place still selects the table and condition version, and a single string can only be the query version. The table version passes on its own sqlTrans variable, which is typed, so it cannot bind back to itself. Only a bare null literal as the second argument becomes ambiguous, and today that call fails on strCondition.Trim() anyway, so nobody can be relying on it.

The ownership rule is the part that must not be wrong. A lookup that opens a connection closes it; a lookup that borrows one leaves it exactly as it finds it. Closing the borrowed connection would roll back the caller's work. Because the same decision is needed at creation, opening and release, I put it into three small private helpers instead of repeating the test in each method. They decide on the argument itself and not on cmd.Transaction, so a finished transaction is never mistaken for no transaction at all.

Error handling has to differ when a transaction is supplied. Some server errors, a deadlock for instance, roll the whole transaction back. If GetRecordCount swallowed that and returned 0, the caller would carry on believing its earlier writes were still pending. So with a transaction the catch blocks in GetRecordCount and GetDescComboText rethrow using a bare throw, which keeps the original exception. Without one they still return 0 and the default text. GetCode already lets errors out, so it needs no such branch.

GetDescComboText has one more trap. It calls Reader.Close() only when the loop finishes normally. Today that is harmless, because closing the private connection in the finally cleans up whatever is left. On a borrowed connection, an exception inside the loop would leave the reader open, and the caller's next command would normally be refused. A using block around the reader closes it on every path, and the text it returns is unaffected.

A few edge cases follow from this. A transaction that is already committed or rolled back has a null Connection, so executing the command throws InvalidOperationException and the caller sees it; falling back silently to a fresh connection would hide a bug. A caller that is still reading from its own SqlDataReader on that connection gets an exception as well unless multiple active result sets are enabled, which is an ordinary rule of SqlClient. Creating the command stays outside the try, so a malformed connection string still throws as it does now.

The comments on these methods have to follow, because "Any error gives 0" is no longer true for every call. GetID, which the method just before GetCode relies on, lives elsewhere and probably opens a connection of its own too. I leave it alone, since the need here is the counts, the code and the combo text. It still has to be checked that no other part of this partial class declares an overload that clashes with the longer signatures.

Tests should run against a real database. Inside a transaction, insert a row, then assert that the count, the code and the combo text all reflect it, and that the connection is still open and the rollback still works afterwards. A query against a table that does not exist should give 0 without a transaction and throw SqlException with one. For GetDescComboText, an unknown ID should give strDefault both ways, and a failing lookup should give it only when no transaction is passed.

@@ -29,30 +29,33 @@
 
         /// <summary>
         /// Number of rows of strTableName that match strCondition (a WHERE clause, or blank for
-        /// all rows). Any error gives 0.
-        /// </summary>
-        public static int GetRecordCount(string strTableName, string strCondition)
+        /// all rows). Any error gives 0. With sqlTrans the count runs inside that open
+        /// transaction, so it sees rows the transaction has written but not yet committed; an
+        /// error is then passed on instead of giving 0.
+        /// </summary>
+        public static int GetRecordCount(string strTableName, string strCondition, SqlTransaction sqlTrans = null)
         {
             string strSQLQuery = "SELECT COUNT(*) AS RECCOUNT from " + strTableName.Trim() + " ";
             if (strCondition.Trim() != "")
             {
                 strSQLQuery = strSQLQuery + strCondition.Trim();
             }
-            return GetRecordCount(strSQLQuery);
+            return GetRecordCount(strSQLQuery, sqlTrans);
         }
 
         /// <summary>
         /// Runs a counting query (for example "SELECT Count(ID) as Cnt from ...") and returns the
-        /// first column of its first row. Any error gives 0.
-        /// </summary>
-        public static int GetRecordCount(string strSQLQuery)
+        /// first column of its first row. Any error gives 0. With sqlTrans the query runs inside
+        /// that open transaction, and an error is passed on instead of giving 0, because the
+        /// transaction may no longer be usable.
+        /// </summary>
+        public static int GetRecordCount(string strSQLQuery, SqlTransaction sqlTrans = null)
         {
             int retValue = 0;
-            SqlConnection conn = new SqlConnection(BriteRel.ConnectionString);
-            SqlCommand cmd = new SqlCommand(strSQLQuery, conn);
-            try
-            {
-                conn.Open();
+            SqlCommand cmd = CreateLookupCommand(strSQLQuery, sqlTrans);
+            try
+            {
+                OpenLookupConnection(cmd, sqlTrans);
                 object value = cmd.ExecuteScalar();
                 if (value != null && value != DBNull.Value)
                     retValue = Convert.ToInt32(value);
@@ -60,13 +63,46 @@
             }
             catch
             {
+                if (sqlTrans != null)
+                    throw;
                 return 0;
             }
             finally
+            {
+                ReleaseLookupCommand(cmd, sqlTrans);
+            }
+        }
+
+        /// <summary>
+        /// Command for a lookup query. With a transaction it belongs to that transaction and uses
+        /// its connection; without one it gets a new, still closed connection of its own.
+        /// </summary>
+        private static SqlCommand CreateLookupCommand(string strSQLQuery, SqlTransaction sqlTrans)
+        {
+            if (sqlTrans != null)
+                return new SqlCommand(strSQLQuery, sqlTrans.Connection, sqlTrans);
+            return new SqlCommand(strSQLQuery, new SqlConnection(BriteRel.ConnectionString));
+        }
+
+        /// <summary>Opens the command's own connection; that of a transaction is open already.</summary>
+        private static void OpenLookupConnection(SqlCommand cmd, SqlTransaction sqlTrans)
+        {
+            if (sqlTrans == null)
+                cmd.Connection.Open();
+        }
+
+        /// <summary>
+        /// Releases the command, and its connection when the lookup made one itself. The
+        /// connection of a transaction stays open for the caller.
+        /// </summary>
+        private static void ReleaseLookupCommand(SqlCommand cmd, SqlTransaction sqlTrans)
+        {
+            SqlConnection conn = cmd.Connection;
+            cmd.Dispose();
+            if (sqlTrans == null)
             {
                 conn.Close();
                 conn.Dispose();
-                cmd.Dispose();
             }
         }
 
@@ -128,58 +164,61 @@
             return GetID(strTable, strCodeField, strCode.Trim());
         }
 
-        /// <summary>Code of the row of strTable whose Name is strName; empty when none.</summary>
-        public static string GetCode(string strTable, string strName)
+        /// <summary>
+        /// Code of the row of strTable whose Name is strName; empty when none. With sqlTrans the
+        /// lookup runs inside that open transaction and sees its uncommitted rows.
+        /// </summary>
+        public static string GetCode(string strTable, string strName, SqlTransaction sqlTrans = null)
         {
             string strCode = "";
-            SqlConnection conn = new SqlConnection(BriteRel.ConnectionString);
-            SqlCommand cmd = new SqlCommand("SELECT Code FROM " + strTable + " WHERE Name = @Name", conn);
+            SqlCommand cmd = CreateLookupCommand("SELECT Code FROM " + strTable + " WHERE Name = @Name", sqlTrans);
             cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.VarChar)).Value = strName;
             try
             {
-                conn.Open();
+                OpenLookupConnection(cmd, sqlTrans);
                 object value = cmd.ExecuteScalar();
                 if (value != null && value != DBNull.Value)
                     strCode = value.ToString().Trim();
             }
             finally
             {
-                conn.Close();
-                conn.Dispose();
-                cmd.Dispose();
+                ReleaseLookupCommand(cmd, sqlTrans);
             }
             return strCode;
         }
 
         /// <summary>
         /// The code and description of the row with the given ID, joined by the separator the
-        /// combos use; strDefault when no row is found.
-        /// </summary>
-        public static string GetDescComboText(string strTableName, string strCode, string strDescription, int intID, string strDefault = "")
+        /// combos use; strDefault when no row is found. With sqlTrans the lookup runs inside that
+        /// open transaction and sees its uncommitted rows; an error is then passed on instead of
+        /// being ignored.
+        /// </summary>
+        public static string GetDescComboText(string strTableName, string strCode, string strDescription, int intID, string strDefault = "", SqlTransaction sqlTrans = null)
         {
             string strReturnValue = strDefault;
-            SqlConnection sqlConn = new SqlConnection(BriteRel.ConnectionString);
-            SqlCommand sqlCommPop = new SqlCommand("SELECT " + strCode + "," + strDescription + " FROM " + strTableName + " WHERE ID = @ID ", sqlConn);
+            SqlCommand sqlCommPop = CreateLookupCommand("SELECT " + strCode + "," + strDescription + " FROM " + strTableName + " WHERE ID = @ID ", sqlTrans);
             sqlCommPop.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
             sqlCommPop.Parameters["@ID"].Value = intID;
             try
             {
-                sqlConn.Open();
-                SqlDataReader Reader = sqlCommPop.ExecuteReader();
-                while (Reader.Read())
+                OpenLookupConnection(sqlCommPop, sqlTrans);
+                // An open reader would block the next command on the caller's connection.
+                using (SqlDataReader Reader = sqlCommPop.ExecuteReader())
                 {
-                    strReturnValue = Reader[strCode].ToString() + SEPARATOR + Reader[strDescription].ToString();
+                    while (Reader.Read())
+                    {
+                        strReturnValue = Reader[strCode].ToString() + SEPARATOR + Reader[strDescription].ToString();
+                    }
                 }
-                Reader.Close();
             }
             catch
             {
+                if (sqlTrans != null)
+                    throw;
             }
             finally
             {
-                sqlCommPop.Dispose();
-                sqlConn.Close();
-                sqlConn.Dispose();
+                ReleaseLookupCommand(sqlCommPop, sqlTrans);
             }
             return strReturnValue;
         }
